The invasion grid can only show exactly the list it is handed, in that order. A screen that wants a narrower or differently ordered view must build another list, and the grid then treats that list as its own: a null refresh, a reset or a discard empties it under the caller.

Callers should be able to choose which invasions appear and how they are ordered, with ties keeping their given order. The choice should hold across refreshes until a reset or discard. The grid must never alter a caller's list; in-place changes to it may wait for the next refresh.

RefreshGrid does two different things with one field. When the argument is not null, it points _m_vPlayerInvadeList at the caller's own object. When the argument is null, it calls Clear on whatever that field holds. The field therefore serves both as the caller's data and as the grid's scratch list, and nothing in the code tells the two roles apart.

The same confusion runs through the teardown. _onReset clears the list if there is one, and _onDiscard clears it and then sets the field to null. After any non-null refresh, both of those calls empty an object that belongs to someone else. Take a caller holding three entries, A, B and C, that calls RefreshGrid with its list and later calls RefreshGrid(null) to blank the grid. Today the item count goes to 0, and so does the caller's own Count. What I want is an item count of 0 while the caller still holds A, B and C.

This is also what stands in the way of filtering and sorting. If I narrowed or sorted _m_vPlayerInvadeList in place, I would be deleting and reordering the caller's entries, and an entry hidden by one filter could not come back when the filter changed. So the ownership problem has to be solved as part of the feature. The grid needs to know what it was given separately from what it is showing.

I keep _m_vPlayerInvadeList as the list being shown, so the code that looks up an entry by index needs no new logic. Beside it I hold the caller's list in _m_vSourceInvadeList, which is only ever read, and two optional rules: a Predicate that decides whether an entry appears and a Comparison that decides the order. SetInvadeView stores the rules, RefreshGrid stores the source, and both end in _rebuildShownList, which produces a new shown list and passes its Count to setItemCount. Because the rules live in fields, a later RefreshGrid with new data applies them again without the caller repeating itself.

I take delegates rather than fixed modes such as "newest first" because the grid has no business knowing which properties of PlayerInvadeInfo matter to a screen. Copying the caller's list into the existing field would fix the clearing, but a second filter would then have only the already narrowed entries to work from. Sorting on the caller's side is possible today, but it leaves every screen to build its own temporary list.

For the ordering I avoid List.Sort, because it does not promise to keep equal entries in their original order, and rows that swap places between refreshes look like a fault to a player. Instead, each accepted entry starts at the end of the shown list and moves forward only while the comparison says the entry before it is strictly greater. Equal entries stop the walk, so they stay in the order they were given. The cost is quadratic in the worst case, which I accept because a list of invasions is probably short. Without a comparison the walk never starts and every entry is simply appended.

Here is a worked example with a number attached to each entry: 2, 5a, 5b, 1, a filter that keeps 2 and above, and a comparison that puts larger numbers first. Today there is no way to ask for this, and RefreshGrid shows all four in the given order. Under the new code, 2 goes in first, 5a moves ahead of it, 5b moves ahead of 2 but stops behind 5a because they compare as equal, and 1 is rejected. The shown list is 5a, 5b, 2, the item count is 3, and the source still reads 2, 5a, 5b, 1. With both rules null, the result is all four entries in source order, which is what existing callers get.

One difference deserves a plain statement. Today a caller that replaces an element in its list after calling RefreshGrid is changing the very list the grid reads from, so a redraw can pick the new element up. With a separate shown list, such a change waits for the next RefreshGrid or SetInvadeView. I think that is the better contract, because the item count was only ever set at refresh time anyway, and the comment on RefreshGrid says so. Passing the same list again after changing it works, since the rebuild writes to a new object.

Reset has to drop the source and both rules as well as clear the shown list. If it left a filter behind, a window brought back into use could hide entries for no visible reason. Discard needs the same cleanup plus the null assignment, so it calls _onReset and then releases the field. GUIWndInvade builds the grid from wnd.InvadeGridMono alone, and since the rules are optional and set later, that construction stays valid.

Tests should pin down that a caller's list keeps its contents and order after a null refresh, a reset, a discard and a sorted view. They should also check that a filter survives a second RefreshGrid, that passing null for both rules brings back every entry in source order, that ties keep their order, and that a refresh after a reset shows everything. A filter that rejects every entry should give an item count of 0 and leave the source alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrollable grid of invasion entries backed by one list of PlayerInvadeInfo. RefreshGrid
- * swaps in the caller's list and sets the item count. The base grid then calls _refreshItemwnd for
+ * takes the caller's list and SetInvadeView picks and orders its entries; both rebuild the shown
+ * list and set the item count. The base grid then calls _refreshItemwnd for
  * each index, which hands the matching entry to that item window.
  */
 #region Using Declarations
@@ -17,6 +18,14 @@
     public partial class GUIWndInvadeGrid : _AALUGUIBasicGridSubWnd<GUIMonoInvadeItem, 
         GUIMonoInvadeGrid, GUIWndInvadeItem>
     {
+        #region 显示规则
+        // The caller's list. It is only read here, never changed.
+        private List<PlayerInvadeInfo> _m_vSourceInvadeList;
+        // Entries it rejects are left out. null shows every entry.
+        private Predicate<PlayerInvadeInfo> _m_fnInvadeFilter;
+        // null keeps the order of the caller's list.
+        private Comparison<PlayerInvadeInfo> _m_fnInvadeOrder;
+        #endregion
         #region 界面创建
         public GUIWndInvadeGrid(GUIMonoInvadeGrid _gridMono)
             : base(_gridMono)
@@ -29,6 +38,7 @@
         }
 
         /// <summary>
+        /// _itemIdx is a position among the shown entries, not in the caller's list.
         /// Indexes past the end of the list are skipped, and that item window keeps whatever it
         /// showed before.
         /// </summary>
@@ -57,35 +67,65 @@
 
         protected override void _onReset()
         {
+            _m_vSourceInvadeList = null;
+            _m_fnInvadeFilter = null;
+            _m_fnInvadeOrder = null;
             if(_m_vPlayerInvadeList != null)
             _m_vPlayerInvadeList.Clear();
         }
 
         protected override void _onDiscard()
         {
-            if (_m_vPlayerInvadeList != null)
-            {
-                _m_vPlayerInvadeList.Clear();
-                _m_vPlayerInvadeList = null;
-            }
+            _onReset();
+            _m_vPlayerInvadeList = null;
         }
         #endregion
         #region 界面表现
         /// <summary>
-        /// The list is kept by reference, not copied, so a null argument clears whichever list is
-        /// held now, which may be one a caller passed earlier. _onWndInitDone must have created the
-        /// list first.
+        /// The list is kept by reference but only read. Later changes to it show up at the next
+        /// RefreshGrid or SetInvadeView. null shows an empty grid. Call this after _onWndInitDone,
+        /// which starts from an empty list.
         /// </summary>
         public void RefreshGrid(List<PlayerInvadeInfo> _list)
         {
-            if (_list == null)
+            _m_vSourceInvadeList = _list;
+            _rebuildShownList();
+        }
+
+        /// <summary>
+        /// Chooses which entries are shown and in what order. Either argument may be null. The
+        /// choice also applies to later RefreshGrid calls, until the window is reset or discarded.
+        /// </summary>
+        public void SetInvadeView(Predicate<PlayerInvadeInfo> _filter, Comparison<PlayerInvadeInfo> _order)
+        {
+            _m_fnInvadeFilter = _filter;
+            _m_fnInvadeOrder = _order;
+            _rebuildShownList();
+        }
+
+        private void _rebuildShownList()
+        {
+            List<PlayerInvadeInfo> shownList = new List<PlayerInvadeInfo>();
+            if (_m_vSourceInvadeList != null)
             {
-                _m_vPlayerInvadeList.Clear();
+                foreach (PlayerInvadeInfo info in _m_vSourceInvadeList)
+                {
+                    if (_m_fnInvadeFilter != null && !_m_fnInvadeFilter(info))
+                    {
+                        continue;
+                    }
+
+                    // Stop at equal entries, so that ties keep the caller's order.
+                    int insertIdx = shownList.Count;
+                    while (_m_fnInvadeOrder != null && insertIdx > 0
+                        && _m_fnInvadeOrder(shownList[insertIdx - 1], info) > 0)
+                    {
+                        insertIdx--;
+                    }
+                    shownList.Insert(insertIdx, info);
+                }
             }
-            else
-            {
-                _m_vPlayerInvadeList = _list;
-            }
+            _m_vPlayerInvadeList = shownList;
             
             setItemCount(_m_vPlayerInvadeList.Count);
         }
